Whether a label is formal (its prints are kept in print history so they can be looked up and reprinted) or informal (no print record is kept) is carried only as a bare integer type ID. Every caller has to remember that 1 means formal and 2 means informal. Nothing helps a caller notice when the value is unset (0) or is some other number. Please give the label model named values for the two documented types, plus simple yes/no checks for each type and for "is this a known type". Existing reads and writes of the type ID must keep working as they do now.

The Label model keeps the label type in `_labelTypeID` and exposes it as the plain `LabelTypeID` int property. The property's doc comment gives the only meaning: 1 is a formal label that goes into print history for later lookup and reprint, and 2 is an informal label whose prints are not recorded. The private-field note says any int is accepted. It also says an unset label reads 0, which matches neither type. So the meaning lives only in a comment. Code that needs to decide whether to record a print has to repeat the literal 1 or 2 and compare against it.

That is the gap I want to close. The distinction drives real behaviour, namely whether a print is stored. A missing or unexpected value should be easy to see instead of quietly falling into whichever branch a caller's comparison happens to favour. A caller checking `LabelTypeID != 2` treats an unset label as formal. A caller checking `LabelTypeID == 1` treats it as informal. Neither is told the value is simply missing.

One option is turning the property into an enum. I am not doing that. `LabelTypeID` is an int that callers set and read, and the data layer probably reads and writes it straight from a column, so changing its type would break them and would change what gets stored. I am also not rejecting unknown values in the setter. The field is documented as accepting any int, and loading a row with an unexpected value must not start throwing. So the stored int stays exactly as it is. I only add meaning around it. Two public constants, `FormalLabelTypeID = 1` and `InformalLabelTypeID = 2`, go at the top of the class so callers can write names instead of numbers. Three read-only properties go in a separate region after the public members: `IsFormal`, `IsInformal`, and `HasKnownLabelType`, which is true only when the value is one of the two constants.

Serialization needs a check because Label is `[Serializable]` and the file imports System.Xml.Serialization. Constants are static, so binary serialization does not touch them. The new properties have no backing fields, so the field-based binary format is unchanged. XmlSerializer already skips properties without setters. I still mark the three with `[XmlIgnore]` so it is explicit that they are derived and never part of the stored shape. That attribute comes from the namespace the file already imports, so no new using is needed.

Comments have to stay true. The private-field note still correctly says any int is accepted and that 0 matches neither type. I extend it to point at the constants and at `HasKnownLabelType` as the way to tell whether the stored value is one of the two. The `LabelTypeID` doc keeps its original line and gains one line naming the constants and the two checks. The new members get short doc comments in the file's existing Chinese style for public members.

Some examples. A freshly constructed Label has `LabelTypeID` 0. Today a caller can only compare 0 against literals. Under the new members, `IsFormal` is false, `IsInformal` is false and `HasKnownLabelType` is false, so the missing value is visible. With `LabelTypeID` set to 2, `IsInformal` is true, `IsFormal` is false and `HasKnownLabelType` is true. A value of 3, which the setter still accepts, gives false for all three. Reading `LabelTypeID` gives back 0, 2 or 3 exactly as before.

Nothing else in the class changes. GeneralSpec, Category and LabelAccessory are untouched. Every existing member keeps its name, type and behaviour. Code that sets `Code`, `ColumnList`, `Category` or the department and accessory fields behaves exactly as it does today. The data layer's reads and writes of the other properties are unaffected. Its handling of the type ID probably goes through `LabelTypeID` too and stays the same.

A test should pin down four things. A default Label reports false for all three checks. Setting `LabelTypeID` to `FormalLabelTypeID` makes only `IsFormal` and `HasKnownLabelType` true. Setting it to `InformalLabelTypeID` makes only `IsInformal` and `HasKnownLabelType` true. An out-of-range value such as 3 or -1 is stored and read back unchanged while all three checks report false. A round trip through XmlSerializer should also produce the same output as before, with no new elements for the derived properties.

@@ -11,6 +11,16 @@
     [Serializable]
     public class Label
     {
+        #region label type constants
+        ///<summary>
+        ///正式标签类别ID（进入打印历史，便于查询补印）
+        ///</summary>
+        public const int FormalLabelTypeID = 1;
+        ///<summary>
+        ///非正式标签类别ID（不存储打印记录，便于临时辅助标签的管理）
+        ///</summary>
+        public const int InformalLabelTypeID = 2;
+        #endregion
         #region private members
         /// <summary>
         /// Category is held by reference. Changes made through another holder of the same Category
@@ -21,7 +31,8 @@
         private string _name;
         /// <summary>
         /// Only 1 and 2 are described for this field, but any int is accepted. An unset label reads
-        /// 0, which matches neither type.
+        /// 0, which matches neither type. Use FormalLabelTypeID and InformalLabelTypeID rather than
+        /// bare numbers; HasKnownLabelType reports whether the stored value is one of them.
         /// </summary>
         private int _labelTypeID;
         private string _fileName;
@@ -91,6 +102,7 @@
         }
         ///<summary>
         ///标签类别ID,1--正式标签（进入打印历史，便于查询补印）2--非正式标签(不存储打印记录，便于临时辅助标签的管理) 
+        ///取值见FormalLabelTypeID、InformalLabelTypeID，可用IsFormal、IsInformal判断
         ///</summary>
         public int LabelTypeID
         {
@@ -189,6 +201,32 @@
         {
             get { return _LabelAccessoryItem; }
             set { _LabelAccessoryItem = value; }
+        }
+        #endregion
+        #region derived members
+        ///<summary>
+        ///是否为正式标签（LabelTypeID等于FormalLabelTypeID），正式标签进入打印历史
+        ///</summary>
+        [XmlIgnore]
+        public bool IsFormal
+        {
+            get { return _labelTypeID == FormalLabelTypeID; }
+        }
+        ///<summary>
+        ///是否为非正式标签（LabelTypeID等于InformalLabelTypeID），不存储打印记录
+        ///</summary>
+        [XmlIgnore]
+        public bool IsInformal
+        {
+            get { return _labelTypeID == InformalLabelTypeID; }
+        }
+        ///<summary>
+        ///LabelTypeID是否为已定义的类别；未设置时为0，返回false
+        ///</summary>
+        [XmlIgnore]
+        public bool HasKnownLabelType
+        {
+            get { return IsFormal || IsInformal; }
         }
         #endregion
     }
